The per-frame placement in PhaseUpdate copies one formula into about a dozen cases: the cell bottom of a node, plus a quarter-cell offset, times a mirror sign for back enemies, at the current depth. Some copies lerp between two nodes and some add the jump arc. This is hard to read and easy to break. Changing where an enemy stands means editing every copy, and a missing sign is hard to spot among them. The placement should be written once, so that each phase states only its node, side, fraction and arc. Positions for front and back enemies must not change.

PhaseUpdate is where a jumping enemy's screen position comes from in every phase. Almost every case builds the same thing by hand. It takes PathClass.NodeToCellBottom of a node and adds a Vector3 whose x is 0.25f times CONST.CELL_SIZE.x, often multiplied by (_back ? -1 : 1), and whose z is transform.position.z. Lerping cases do this twice and blend with (1 - t) and t. The two jump cases also add Vector3.up * 0.25f * CONST.GRAVITY.y * t * (t - 1).

There is no bug in any single line. The problem is that the intent is buried. Reading MOVE_TO_CELL, I have to parse two nested expressions to see that it walks from the far margin of the current cell to the near margin of the next one. Writing the sign as (-0.25f * CONST.CELL_SIZE.x * (_back ? -1 : 1)) in some cases and as ((_back ? -1 : 1) * 0.25f * CONST.CELL_SIZE.x) in others makes it harder to check by eye which cases are mirrored.

The quarter-cell stand offset is a real design value that appears in almost every case. If it needs tuning, every copy must change in step. One missed copy would make an enemy snap sideways at a phase boundary, and that would be easy to miss in review.

My plan is to name that value once as a private constant, CELL_MARGIN, and to add a few private helpers just above PhaseUpdate. Side returns the mirror sign from _back. CellPoint(node, margin) returns the cell bottom shifted by margin cell widths, at the enemy's current z. CellLerp blends two such points by t. CellJump is CellLerp plus the existing arc term, copied unchanged. Each case then becomes one line that says which node, which signed margin and which fraction it uses.

I also considered a single helper that takes a phase and returns a position. That would move the switch rather than simplify it. The switch itself is fine: it is the natural place to map phases to motion. Only the arithmetic inside each case is duplicated. I also keep the margin as a literal helper argument rather than hiding the sign inside CellPoint. Some phases deliberately ignore _back, and a helper that always applied the sign would quietly change them.

Those unsigned phases need care. CHANGE_START, CHANGE, CHANGE_END, ESCAPE_START, ESCAPE and ATTACK_LOOP use a plain positive 0.25f today. In this class only front enemies reach them. ChangeTarget and StartEscape are called only from branches guarded by !_back, or from CHANGE_END, which only ChangeTarget leads to. ATTACK_LOOP is entered only in the !_back branch of ATTACK_START. Back enemies go straight from ATTACK_START to StartDeath. These cases therefore pass CELL_MARGIN without Side, and a short comment records that they are front-only paths. Subclasses that override StartEscape or ChangeTarget probably keep that assumption, but that still has to be checked before anyone relies on it. Either way the numbers stay exactly as they are now.

ESCAPE is the odd one out. Its x is (0.25f + 2 * _time) cell widths and its y is a hop of 8 * _time * (0.25f - _time) cell heights. I express the x part as CellPoint with margin CELL_MARGIN + 2 * _time and add the hop on Vector3.up. The 0.25f inside the hop is a duration, not a cell margin, so it stays a literal. Tying it to CELL_MARGIN would couple two unrelated numbers.

The arithmetic must give the same positions. For the signed offsets, old and new both compute ±0.25 times CELL_SIZE.x. Multiplying by 0.25 and by ±1 only changes the exponent and the sign, so reordering those factors cannot change rounding. The lerp cases keep the same (1 - t) and t weights on the same two points, and z still blends z with itself.

MOVE_IN_CELL is the one case whose form changes. The old x was CELL_SIZE.x * (0.25f - 0.5f * t) * sign. The new margin is (CELL_MARGIN - 2 * CELL_MARGIN * t) * Side. Here 2 * 0.25f is exactly 0.5f, so the factors match, and the enemy still crosses its cell from one margin to the opposite one over the clip.

Take a back enemy in MOVE_IN_CELL. At t = 0 the old line gives x = CELL_SIZE.x * 0.25 * -1, a quarter cell to the left of the bottom centre. The new line gives margin (0.25 - 0) * -1 = -0.25, the same point. At t = 0.5 both give margin 0, the cell's bottom centre. At t = 1 both give +0.25 cell widths.

Now take a front enemy in JUMP at t = 0.5. Both versions take half of the current cell's bottom shifted by -0.25 cell widths. They add half of the next cell's bottom shifted by +0.25 cell widths. They add Vector3.up * 0.25 * GRAVITY.y * 0.5 * -0.5, which is -GRAVITY.y / 16 along y. The arc term is the same expression in the same order.

Nothing outside PhaseUpdate's placement changes. NextPhase, the scale growth in LAND_START, the Destroy checks against YToCellCenterY(10) and YToCellCenterY(9), and the DEATH_START and DEATH_LOOP cases, which use _startDeathPosition, all stay as they are. The new members are private, so subclasses such as Pyrotechnist, Dyson or Jackson cannot collide with them, and no caller's view of the class changes. JumpEnemy.ANIM, _animName, all and the virtual hooks stay as they are. CellPoint reads transform.position.z inside the call, before the assignment, just as the old inline expressions did. The depth Sort assigns therefore still carries through each frame.

A test should pin positions rather than structure. For each placement phase I would set _phase, _currentNode, _nextNode and _back, for both values of _back. I would drive t through 0, 0.5 and 1 and compare transform.position with the old formulas evaluated directly. ESCAPE needs a few _time values, including one past 0.25 where the hop drops below row height. The test should check that the unsigned phases give the same x for a back enemy as for a front one, since that is the behaviour kept on purpose. MOVE_IN_CELL at t = 1 should meet MOVE_TO_CELL at t = 0 on the same node, with both at -CELL_MARGIN * Side, so a walk has no seam between the two phases.

@@ -21,6 +21,10 @@
     protected byte _target;
 
     protected float _burnTime;
+
+    // Distance, in cell widths, between the cell bottom centre and the spot where an enemy stands
+    // or lands. Back enemies use it mirrored.
+    private const float CELL_MARGIN = 0.25f;
 
     private Vector3 _startDeathPosition = Vector3.zero;
     private Vector3 _startDeathVelocity = Vector3.zero;
@@ -231,6 +235,30 @@
 
     ///////////////////////////////////////////////////////////
 
+    // Mirror sign for placement: back enemies stand and walk on the opposite side of a cell.
+    private float Side
+    {
+        get { return _back ? -1 : 1; }
+    }
+
+    // Bottom of the node's cell, shifted along x by margin cell widths, at the enemy's current depth.
+    private Vector3 CellPoint(Node node, float margin)
+    {
+        return PathClass.NodeToCellBottom(node) + new Vector3(margin * CONST.CELL_SIZE.x, 0, transform.position.z);
+    }
+
+    // Straight line between two cell points as t runs from 0 to 1.
+    private Vector3 CellLerp(Node from, float fromMargin, Node to, float toMargin, float t)
+    {
+        return (1 - t) * CellPoint(from, fromMargin) + t * CellPoint(to, toMargin);
+    }
+
+    // CellLerp with the jump arc on top. The arc is 0.25 * GRAVITY.y * t * (t - 1), zero at both ends.
+    private Vector3 CellJump(Node from, float fromMargin, Node to, float toMargin, float t)
+    {
+        return CellLerp(from, fromMargin, to, toMargin, t) + Vector3.up * 0.25f * CONST.GRAVITY.y * t * (t - 1);
+    }
+
     protected override void PhaseUpdate()
     {
         // While burning, the phase machine is skipped and _burnTime counts down from 1 to 0.
@@ -273,15 +301,11 @@
                 case JUMP_ENEMY_PHASE.LAND_START:
                     transform.localScale = Vector3.one * t * CONST.CHARACTER_SIZE_MULTIPLIER;
 
-                    transform.position =
-                        (1 - t) * (PathClass.NodeToCellBottom(_currentNode) + new Vector3(((_back ? -1 : 1) * 0.25f * CONST.CELL_SIZE.x), 0, transform.position.z)) +
-                        t * (PathClass.NodeToCellBottom(_nextNode) + new Vector3(((_back ? -1 : 1) * 0.25f * CONST.CELL_SIZE.x), 0, transform.position.z));
+                    transform.position = CellLerp(_currentNode, CELL_MARGIN * Side, _nextNode, CELL_MARGIN * Side, t);
                     break;
 
                 case JUMP_ENEMY_PHASE.LAND_LOOP:
-                    transform.position =
-                        (1 - t) * (PathClass.NodeToCellBottom(_currentNode) + new Vector3(((_back ? -1 : 1) * 0.25f * CONST.CELL_SIZE.x), 0, transform.position.z)) +
-                        t * (PathClass.NodeToCellBottom(_nextNode) + new Vector3(((_back ? -1 : 1) * 0.25f * CONST.CELL_SIZE.x), 0, transform.position.z));
+                    transform.position = CellLerp(_currentNode, CELL_MARGIN * Side, _nextNode, CELL_MARGIN * Side, t);
 
                     if (transform.position.y <= PathClass.YToCellCenterY(10))
                     {
@@ -290,64 +314,55 @@
                     break;
 
                 case JUMP_ENEMY_PHASE.MOVE_IN_CELL:
+                    // The enemy crosses its own cell, from one margin to the opposite one.
+                    transform.position = CellPoint(_currentNode, (CELL_MARGIN - 2 * CELL_MARGIN * t) * Side);
+                    break;
+
+                case JUMP_ENEMY_PHASE.MOVE_TO_CELL:
+                    transform.position = CellLerp(_currentNode, -CELL_MARGIN * Side, _nextNode, CELL_MARGIN * Side, t);
+                    break;
+
+                case JUMP_ENEMY_PHASE.JUMP_START:
+                    transform.position = CellPoint(_currentNode, -CELL_MARGIN * Side);
+                    break;
+
+                case JUMP_ENEMY_PHASE.JUMP:
+                    transform.position = CellJump(_currentNode, -CELL_MARGIN * Side, _nextNode, CELL_MARGIN * Side, t);
+                    break;
+
+                case JUMP_ENEMY_PHASE.JUMP_END:
+                    transform.position = CellPoint(_nextNode, CELL_MARGIN * Side);
+                    break;
+
+                case JUMP_ENEMY_PHASE.SPECIAL_START:
+                    break;
+
+                case JUMP_ENEMY_PHASE.SPECIAL_END:
+                    break;
+
+                // In this class only front enemies change target or escape, so these phases use
+                // the margin without the mirror sign.
+                case JUMP_ENEMY_PHASE.CHANGE_START:
+                    transform.position = CellPoint(_currentNode, CELL_MARGIN);
+                    break;
+
+                case JUMP_ENEMY_PHASE.CHANGE:
+                    transform.position = CellJump(_currentNode, CELL_MARGIN, _nextNode, CELL_MARGIN, t);
+                    break;
+
+                case JUMP_ENEMY_PHASE.CHANGE_END:
+                    transform.position = CellPoint(_nextNode, CELL_MARGIN);
+                    break;
+
+                case JUMP_ENEMY_PHASE.ESCAPE_START:
+                    transform.position = CellPoint(_currentNode, CELL_MARGIN);
+                    break;
+
+                case JUMP_ENEMY_PHASE.ESCAPE:
+                    // Runs off at two cell widths per second in a hop that is back at row height
+                    // after 0.25 s and keeps dropping from there.
                     transform.position =
-                        PathClass.NodeToCellBottom(_currentNode) + new Vector3(CONST.CELL_SIZE.x * (0.25f - 0.5f * t) * (_back ? -1 : 1), 0, transform.position.z);
-                    break;
-
-                case JUMP_ENEMY_PHASE.MOVE_TO_CELL:
-                    transform.position =
-                        (1 - t) * (PathClass.NodeToCellBottom(_currentNode) + new Vector3((-0.25f * CONST.CELL_SIZE.x * (_back ? -1 : 1)), 0, transform.position.z)) +
-                        t * (PathClass.NodeToCellBottom(_nextNode) + new Vector3(0.25f * CONST.CELL_SIZE.x * (_back ? -1 : 1), 0, transform.position.z));
-                    break;
-
-                case JUMP_ENEMY_PHASE.JUMP_START:
-                    transform.position =
-                        PathClass.NodeToCellBottom(_currentNode) + new Vector3((-0.25f * CONST.CELL_SIZE.x * (_back ? -1 : 1)), 0, transform.position.z);
-                    break;
-
-                case JUMP_ENEMY_PHASE.JUMP:
-                    transform.position =
-                        (1 - t) * (PathClass.NodeToCellBottom(_currentNode) + new Vector3((-0.25f * CONST.CELL_SIZE.x * (_back ? -1 : 1)), 0, transform.position.z)) +
-                        t * (PathClass.NodeToCellBottom(_nextNode) + new Vector3(0.25f * CONST.CELL_SIZE.x * (_back ? -1 : 1), 0, transform.position.z)) +
-                        Vector3.up * 0.25f * CONST.GRAVITY.y * t * (t - 1);
-                    break;
-
-                case JUMP_ENEMY_PHASE.JUMP_END:
-                    transform.position =
-                        PathClass.NodeToCellBottom(_nextNode) + new Vector3(0.25f * CONST.CELL_SIZE.x * (_back ? -1 : 1), 0, transform.position.z);
-                    break;
-
-                case JUMP_ENEMY_PHASE.SPECIAL_START:
-                    break;
-
-                case JUMP_ENEMY_PHASE.SPECIAL_END:
-                    break;
-
-                case JUMP_ENEMY_PHASE.CHANGE_START:
-                    transform.position =
-                        PathClass.NodeToCellBottom(_currentNode) + new Vector3(0.25f * CONST.CELL_SIZE.x, 0, transform.position.z);
-                    break;
-
-                case JUMP_ENEMY_PHASE.CHANGE:
-                    transform.position =
-                        (1 - t) * (PathClass.NodeToCellBottom(_currentNode) + new Vector3(0.25f * CONST.CELL_SIZE.x, 0, transform.position.z)) +
-                        t * (PathClass.NodeToCellBottom(_nextNode) + new Vector3(0.25f * CONST.CELL_SIZE.x, 0, transform.position.z)) +
-                        Vector3.up * 0.25f * CONST.GRAVITY.y * t * (t - 1);
-                    break;
-
-                case JUMP_ENEMY_PHASE.CHANGE_END:
-                    transform.position =
-                        PathClass.NodeToCellBottom(_nextNode) + new Vector3(0.25f * CONST.CELL_SIZE.x, 0, transform.position.z);
-                    break;
-
-                case JUMP_ENEMY_PHASE.ESCAPE_START:
-                    transform.position =
-                        PathClass.NodeToCellBottom(_currentNode) + new Vector3(0.25f * CONST.CELL_SIZE.x, 0, transform.position.z);
-                    break;
-
-                case JUMP_ENEMY_PHASE.ESCAPE:
-                    transform.position =
-                        PathClass.NodeToCellBottom(_currentNode) + new Vector3((0.25f + 2 * _time) * CONST.CELL_SIZE.x, 8 * _time * (0.25f - _time) * CONST.CELL_SIZE.y, transform.position.z);
+                        CellPoint(_currentNode, CELL_MARGIN + 2 * _time) + Vector3.up * 8 * _time * (0.25f - _time) * CONST.CELL_SIZE.y;
 
                     if (transform.position.y <= PathClass.YToCellCenterY(9))
                     {
@@ -356,13 +371,12 @@
                     break;
 
                 case JUMP_ENEMY_PHASE.ATTACK_START:
-                    transform.position =
-                        PathClass.NodeToCellBottom(_nextNode) + new Vector3(0.25f * CONST.CELL_SIZE.x * (_back ? -1 : 1), 0, transform.position.z);
+                    transform.position = CellPoint(_nextNode, CELL_MARGIN * Side);
                     break;
 
                 case JUMP_ENEMY_PHASE.ATTACK_LOOP:
-                    transform.position =
-                        PathClass.NodeToCellBottom(_nextNode) + new Vector3(0.25f * CONST.CELL_SIZE.x, 0, transform.position.z);
+                    // Only front enemies loop their attack.
+                    transform.position = CellPoint(_nextNode, CELL_MARGIN);
                     break;
 
                 case JUMP_ENEMY_PHASE.DEATH_START:
